The contacts page tests only ever use plain names like "Ann Lee", so nothing checks that a name containing characters HTML has to escape, such as an ampersand or an apostrophe, is listed, added and removed correctly. The row scraper also returns cell text exactly as it appears in the markup, so an escaped name would come back as entity text rather than as the name a user typed. The tests should compare rows as readable text and cover such names through listing, adding from the form, and a later postback. That way an encoding mistake in the page is caught.

The tests drive the page through three helpers, two of which share the `html` field. `Open` stores the fetched page. `PostBack` rebuilds the form from the hidden inputs and stores the reply. `Rows` pulls pairs of adjacent `<td>` cells out of a page with the pattern `<td>([^<]*)</td><td>([^<]*)</td>` and joins the two captures with a space. `PostBack` already runs the hidden field values through `WebUtility.HtmlDecode`, and its comment explains why: the page writes entities such as `&amp;` into attribute values, and the browser posts the characters they stand for. `Rows` does not decode. It hands back whatever text sits between the tags.

So the scraper only works for names the page writes out unchanged. All current names are like that: "Ann Lee" and the three imported friends are plain letters. A name such as "Ann & Bo" with the last name "O'Neil" is probably written into the grid as escaped text, because that is how a web grid normally guards its cells. `Rows` would then return the escaped form, and a test comparing against the typed name would fail even though the page is right. The gap is twofold. The helper compares markup instead of text, and no case ever puts a character that needs escaping through the page.

For the helper, I decode each cell the same way `PostBack` decodes hidden values, with `WebUtility.HtmlDecode` on both captures before joining them. Take the input `<tr><td>Ann &amp; Bo</td><td>O&#39;Neil</td></tr>`. Today it gives one row, "Ann &amp; Bo O&#39;Neil". After the change it gives "Ann & Bo O'Neil". For `<td>Ann</td><td>Lee</td>` both versions give "Ann Lee", because decoding text with no entities leaves it unchanged. The existing assertions therefore keep their meaning. The comment above the pattern, which gives the "Ann Lee" example, gets a sentence about the decoding, and the header comment's description of `Rows` mentions it too.

I considered leaving `Rows` alone and writing the expected values in escaped form in the new tests. That would tie the tests to one escaping choice. `&#39;` and `&#x27;` are both valid for an apostrophe, and a test that breaks when the page switches between them is testing the wrong thing. Decoding in the helper matches how a reader sees the grid, and it follows the pattern the file already uses for hidden fields.

Decoding also covers the case where the page does not escape the ampersand. A bare "& " is not an entity, so `WebUtility.HtmlDecode` leaves "Ann & Bo" as it is, and the comparison still holds. These tests therefore check that the text shown is the text typed. They do not pin down how the page spells its entities. I do not want that pinned, because the page is free to choose.

The names themselves go into two constants next to `PageUrl`, so every case uses the same pair. I avoid a less-than sign on purpose. The cell pattern stops at the first `<`, so such a name could never match. ASP.NET request validation is also likely to reject a posted value with markup in it, and the point here is escaping, not validation. An ampersand followed by a space and an apostrophe are ordinary input that a page must encode and must also accept.

The first new case tests `Rows` on a literal string with no server involved. It pins the decoding: an escaped ampersand and a numeric apostrophe entity come back as plain characters. This case fails if someone later drops the decode, whatever the page currently emits.

The second case matches `ListsTheAmericaContacts` but uses the odd names. It empties the America region through `RegionalServicesTests.EmptyRegion`, adds the contact directly through `addContact`, then opens the page and expects the single row "Ann & Bo O'Neil". This covers the page reading from the service and rendering the cells.

The third case matches `AddingAContactShowsItsRowAndClearsTheBoxes`. It posts the names through the text boxes and expects the same single row and the same cleared boxes. `FormUrlEncodedContent` percent-encodes the ampersand and the apostrophe, so the page receives the characters as typed. This case checks that the add path stores them unchanged and shows them back. If the page encoded the names before storing them and then encoded them again on output, the decoded row would still contain entity text and the assertion would fail. That is exactly the kind of double encoding I want caught.

The fourth case chains two postbacks: add the escaped name, then press `RemoveContactsButton`, and expect no rows and the "No contacts." text. The second `PostBack` builds its form from the hidden fields of the reply to the first, so this case exercises a page whose state has just held the escaped name. It relies on the order the file's header already states: `Open` runs first, and each reply replaces `html`.

Nothing existing changes behaviour apart from `Rows` decoding. No helper signatures change, and no test is loosened. The new cases add coverage only, and each one that uses the page starts by emptying the region, like the existing tests, so they do not depend on the order in which xUnit runs them.

@@ -2,7 +2,8 @@
  * Drives the contacts web page over HTTP the way a browser does, with one shared `html` field
  * linking the calls. `Open` fetches the page and stores its HTML there. `PostBack` rebuilds the
  * form from that HTML's hidden inputs, posts it and stores the reply, and `Rows` scrapes name
- * pairs from the table cells. Each test first empties the America region through
+ * pairs from the table cells, decoding their HTML entities so rows compare as the text a user
+ * sees. Each test first empties the America region through
  * `RegionalServicesTests.EmptyRegion`. `Open` must run before the first `PostBack`, because
  * `PostBack` reads the hidden fields from the stored page.
  */
@@ -23,6 +24,13 @@
     public class ContactsPageTests
     {
         const string PageUrl = "http://localhost:8081/Contacts.aspx";
+
+        /// <summary>
+        /// A first and last name holding characters that HTML may escape in the grid; they contain
+        /// no '<', which the cell pattern in <see cref="Rows"/> could not match.
+        /// </summary>
+        const string EscapedFirstname = "Ann & Bo";
+        const string EscapedLastname = "O'Neil";
 
         /// <summary>
         /// The cookie container carries cookies from the GET to later POSTs; xUnit builds a new
@@ -64,9 +72,11 @@
         static string[] Rows(string page)
         {
             // Each match joins two adjacent cells, so "<td>Ann</td><td>Lee</td>" gives "Ann Lee";
-            // cells that contain markup do not match.
+            // cells that contain markup do not match. Each cell is HTML-decoded, so
+            // "<td>Ann &amp; Bo</td><td>O&#39;Neil</td>" gives "Ann & Bo O'Neil".
             return Regex.Matches(page, "<td>([^<]*)</td><td>([^<]*)</td>").Cast<Match>()
-                .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+                .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value) + " " + WebUtility.HtmlDecode(m.Groups[2].Value))
+                .ToArray();
         }
 
         [Fact]
@@ -74,6 +84,19 @@
         {
             RegionalServicesTests.EmptyRegion("America").addContact(new Contact { Firstname = "Ann", Lastname = "Lee" });
             Assert.Equal(new[] { "Ann Lee" }, Rows(Open()));
+        }
+
+        [Fact]
+        public void RowsDecodesEntitiesInCells()
+        {
+            Assert.Equal(new[] { "Ann & Bo O'Neil" }, Rows("<tr><td>Ann &amp; Bo</td><td>O&#39;Neil</td></tr>"));
+        }
+
+        [Fact]
+        public void ListsNamesWithCharactersThatHtmlEscapes()
+        {
+            RegionalServicesTests.EmptyRegion("America").addContact(new Contact { Firstname = EscapedFirstname, Lastname = EscapedLastname });
+            Assert.Equal(new[] { EscapedFirstname + " " + EscapedLastname }, Rows(Open()));
         }
 
         [Fact]
@@ -85,6 +108,19 @@
 
             Assert.Equal(new[] { "Ann Lee" }, Rows(page));
             // The boxes count as cleared when neither text box tag carries a value attribute.
+            Assert.DoesNotMatch("name=\"(Firstname|Lastname)TextBox\"[^>]* value=", page);
+        }
+
+        [Fact]
+        public void AddingANameWithCharactersThatHtmlEscapesShowsItAsTyped()
+        {
+            RegionalServicesTests.EmptyRegion("America");
+            Open();
+            string page = PostBack("AddContactButton", "FirstnameTextBox", EscapedFirstname, "LastnameTextBox", EscapedLastname);
+
+            // Rows decodes the cells, so an entity left in the decoded row means the name was
+            // encoded twice on its way from the text boxes to the grid.
+            Assert.Equal(new[] { EscapedFirstname + " " + EscapedLastname }, Rows(page));
             Assert.DoesNotMatch("name=\"(Firstname|Lastname)TextBox\"[^>]* value=", page);
         }
 
@@ -106,5 +142,19 @@
             Assert.Empty(Rows(page));
             Assert.Contains("No contacts.", page);
         }
+
+        [Fact]
+        public void RemovingAfterAddingANameWithCharactersThatHtmlEscapesEmptiesTheGrid()
+        {
+            RegionalServicesTests.EmptyRegion("America");
+            Open();
+            // The second post back builds its form from the reply to the first, whose state has
+            // just held the escaped name.
+            PostBack("AddContactButton", "FirstnameTextBox", EscapedFirstname, "LastnameTextBox", EscapedLastname);
+            string page = PostBack("RemoveContactsButton");
+
+            Assert.Empty(Rows(page));
+            Assert.Contains("No contacts.", page);
+        }
     }
 }
